The enemy highlight does not reliably end with the phase that started it. If the skill is released while the highlight is on, enemies keep their banding and the camera's occlusion culling setting stays switched. An enemy who was highlighted but no longer counts as one when the phase ends stays lit too. In the other direction, a break with no highlight running still resets culling and enemy banding that this skill never set. However the phase ends, everything the skill lit should be cleared, and ending the skill outside that phase should leave the view alone.

The skill has an on side and an off side, and nothing connects them. The swing adds the `ow_player_join` listener and calls `SetEnemyVisbile(true)`. Back swing and break remove the listener and call `SetEnemyVisbile(false)`. `Release` removes only the listener. No field records whether the highlight is on or which heroes received it, so each exit acts on guesswork: `Release` does too little, and a break can do too much.

The release case is the most visible one. Take two loaded third-person enemies, A and B, and a skill released in mid-swing. The swing has called `SetOcclusionCulling(true)` and `ShowBanding(true, 1)` on both bodies and both current weapons. Today `Release` takes the listener away and stops there, so both enemies stay lit and culling stays at true. Under the new lines `Release` calls `StopHighlight`, which finds the phase open, sets culling to false and sends `ShowBanding(false, 0)` to A and B.

The opposite case is a break that arrives before the swing, which the base class probably allows during the cast. `OnBreaked` does not ask whether a swing ever happened. With the same two enemies it calls `SetOcclusionCulling(false)` and `ShowBanding(false, 0)` on both, even if something else had set those. With the new lines `m_isHighlighting` is still false, so `StopHighlight` returns at once and touches nothing. The same holds for a break that follows a back swing, since the first of the two has already closed the phase.

The third gap lies in how the off pass picks its targets. It applies the same filter as the on pass, including the comparison of `heroData.camp` with `enemyCamp`, and it does so at the moment of switching off. If A is lit as an enemy and either side of that comparison changes before the phase ends, A fails the test and keeps its banding. The skill therefore has to remember whom it lit, and I keep those heroes in `m_litEnemies`, filled during the on pass and emptied when the phase closes.

I considered walking only `m_litEnemies` when switching off, which reads more neatly, but I decide against it. Today the off pass clears every loaded third-person enemy, whether or not this class lit that hero. `WeaponModelUnit` also fetches this skill through `HeroMain.singleton.skillMgr`, probably to put banding on weapon models that load while the skill runs. An enemy lit only by that route would never enter my set and would stay lit. So the off pass accepts current enemies or remembered heroes, which during an open phase is never fewer than it clears now. The on pass keeps its present filter exactly.

I still walk `GetHeroDict()` instead of calling into remembered heroes directly. A player may leave during the phase, and a reference held in the set could then point at a hero whose model is already gone. Going through the dictionary means only heroes still in the world are touched, and the `modelUnitType` and `isModelLoaded` tests still stand in front of every `ShowBanding` call. Departed heroes simply drop out when the set is cleared.

The `HeroMain.singleton != m_hero` test moves to the start side. It belongs there, because it decides whether this hero may change the local view at all. On the way out it does harm: if the singleton has already moved to another hero by the time this one is released, the test would skip the very cleanup I want. An open phase already proves that the test passed once, so `StopHighlight` relies on the flag alone. For the same reason the `isHeroMain` checks around the exits are no longer needed. One thing still to check is teardown order, because `Release` now reaches `CameraManager.singleton` and the world manager when a phase is open.

The listener now follows the flag. `StartHighlight` adds it only when the phase opens, so two swings without an exit between them cannot register it twice, yet the second swing still repeats the pass over the enemies as it does today. A player joining takes the same path: the flag is already set, culling is set to true again and every qualifying enemy is lit again. The listener is also no longer added when the singleton is a different hero, a case where the join handler would have returned early anyway unless the singleton changed later.

Some limits stay as they are. A joining enemy whose model is not loaded when the event arrives is still skipped until another pass runs, because the handler has nothing to wait on. The off pass also still addresses `curWeapon` as it is at that moment, so a weapon swapped out in mid-phase is not tracked here. Neither `GetSkill` caller is affected by the shape of this change, since the class name and its overrides stay put.

A test should pin down the pairing. Release in mid-swing must end with culling false and banding off on every lit enemy, including when `HeroMain.singleton` has changed in between. A break without a swing must make no culling or banding call. A hero whose camp changes during the phase must be cleared at back swing, while a teammate who was never lit must receive no call. Two swings followed by one back swing must leave no join listener behind, and a later join must light nobody.

@@ -1,7 +1,7 @@
 /*
  * Highlights enemy third-person heroes for the local player while the skill is active. The swing
  * turns banding on and starts listening for players joining; back swing or a break turns it off
- * and stops listening. Release also removes the listener. A player joining during the active phase
+ * and stops listening, and so does Release. A player joining during the active phase
  * re-runs the highlight, so new enemies get it too.
  */
 using UnityEngine;
@@ -14,13 +14,14 @@
 {
     Shader transSh;
 
+    // Heroes lit by this skill since the active phase began
+    readonly HashSet<HeroOther> m_litEnemies = new HashSet<HeroOther>();
+    bool m_isHighlighting;
+
     public override void Release()
 	{
         base.Release();
-        if (m_hero.isHeroMain)
-        {
-			GameDispatcher.RemoveEventListener<GameRoleData>("ow_player_join", Ow_PlayerJoin);
-        }
+        StopHighlight();
 	}
 
 
@@ -40,8 +41,7 @@
 
         if (m_hero.isHeroMain)
         {
-			GameDispatcher.AddEventListener<GameRoleData>("ow_player_join", Ow_PlayerJoin);
-            SetEnemyVisbile(true);
+            StartHighlight();
         }
     }
 
@@ -49,46 +49,72 @@
     {
         base.OnBeginBackSwing();
 
-        if (m_hero.isHeroMain)
-        {
-            GameDispatcher.RemoveEventListener<GameRoleData>("ow_player_join", Ow_PlayerJoin);
-            SetEnemyVisbile(false);
-        }
+        StopHighlight();
     }
 
 	protected override void OnBreaked()
 	{
 		base.OnBreaked();
 
-        if (m_hero.isHeroMain)
-        {
-			GameDispatcher.RemoveEventListener<GameRoleData>("ow_player_join", Ow_PlayerJoin);
-            SetEnemyVisbile(false);
-        }
+        StopHighlight();
     }
 
 	private void Ow_PlayerJoin(GameRoleData roledata)
 	{
-        SetEnemyVisbile(true);
+        StartHighlight();
 	}
 
 	/// <summary>
-	/// Acts only when m_hero is the HeroMain singleton. Toggles camera occlusion culling and sets
-	/// banding on each loaded third-person enemy hero's model and current weapon, at level 1 when
-	/// on and 0 when off.
+	/// Acts only when m_hero is the HeroMain singleton. Opens the active phase, or just repeats
+	/// the pass over the enemies when the phase is already open.
 	/// </summary>
-	void SetEnemyVisbile(bool isVisbile)
+	void StartHighlight()
 	{
         if(HeroMain.singleton != m_hero)
 		{
 			return;
 		}
+        if (!m_isHighlighting)
+        {
+            m_isHighlighting = true;
+            GameDispatcher.AddEventListener<GameRoleData>("ow_player_join", Ow_PlayerJoin);
+        }
+        SetEnemyVisbile(true);
+	}
+
+	/// <summary>
+	/// Closes the active phase and undoes its highlight. Does nothing when no phase is open.
+	/// </summary>
+	void StopHighlight()
+	{
+        if (!m_isHighlighting)
+		{
+			return;
+		}
+        m_isHighlighting = false;
+        GameDispatcher.RemoveEventListener<GameRoleData>("ow_player_join", Ow_PlayerJoin);
+        SetEnemyVisbile(false);
+        m_litEnemies.Clear();
+	}
+
+	/// <summary>
+	/// Toggles camera occlusion culling and sets banding on each loaded third-person enemy hero's
+	/// model and current weapon, at level 1 when on and 0 when off. Switching off also covers
+	/// heroes lit earlier in the phase who no longer count as enemies.
+	/// </summary>
+	void SetEnemyVisbile(bool isVisbile)
+	{
         CameraManager.singleton.SetOcclusionCulling(isVisbile);
 		foreach (KeyValuePair<int, HeroBase> kp in global::졶.WorldManager.singleton.GetHeroDict())
 		{
 			HeroOther ho = kp.Value as HeroOther;
-            if (ho != null && ho.modelUnitType == EModelUnitType.TV && ho.isModelLoaded && ho.heroData.camp == BattleDataCenter.singleton.enemyCamp)
+            if (ho != null && ho.modelUnitType == EModelUnitType.TV && ho.isModelLoaded
+                && (ho.heroData.camp == BattleDataCenter.singleton.enemyCamp || (!isVisbile && m_litEnemies.Contains(ho))))
             {
+                if (isVisbile)
+                {
+                    m_litEnemies.Add(ho);
+                }
                 ho.modelUnitTV.ShowBanding(isVisbile, isVisbile ? 1 : 0);
                 ho.weaponMgr.curWeapon.modelUnitMgr.ShowBanding(isVisbile, isVisbile ? 1 : 0);
             }
